A bestiary learn setting can address only one level and one class level. In games that separate bestiary entries by level, covering a combatant from level 1 to 10 takes ten nearly identical settings, which are tedious to maintain and easy to get wrong.

Let a designer optionally choose a range for the level, the class level or both. Adding and removing should cover every entry in the range, and the known and complete checks should hold only if every entry passes. Fetching an entry should return the first one found, lowest level first. Existing settings must behave as before.

The setting holds one `level` and one `classLevel`, both defaulting to 1, and every operation hands exactly that pair to `ORK.Game.Bestiary`. That suits a bestiary with a single entry per combatant. Once level separation is on, each level is its own entry, and one setting reaches just one of them. The same applies to class levels, so the number of settings a designer needs grows with the product of the two.

The cause is in the data, not in the bestiary calls. Each call already accepts any level and class level, and the setting simply has no way to express more than one value. I therefore keep the calls to the bestiary as they are and make the setting describe a set of level pairs, which each operation walks through.

For the data I keep `level` and `classLevel` as the start values and give each an optional toggle with a maximum: `useLevelRange` with `maxLevel`, and `useClassLevelRange` with `maxClassLevel`. Reinterpreting the existing fields or replacing them with a list of levels would endanger saved settings and any code that sets them. The toggles default to false, so a setting that knows nothing of ranges should keep addressing its single pair. I still have to check that loading older data leaves absent fields at their defaults, though that is probably how this base class works.

A range makes sense only while the bestiary separates by that value. With separation off, ten levels would probably all resolve to the same entry, and completing it ten times is wasted work at best. `LevelRange` and `ClassLevelRange` therefore combine the toggle with the matching separation flag. They also serve as editor conditions for the maximum fields, in the same way `LevelSeparation` already does for `level`, so a maximum is editable only when it has an effect.

All enumeration goes into one private iterator, `GetLevels`, which yields the level as key and the class level as value. The alternative is a nested loop in each of the five operations, which means five places where the bounds could drift apart. A dedicated pair type would read slightly better than a `KeyValuePair<int, int>`, but it seems heavy for something that never leaves the class, and the generic collections namespace is already in use for the area list.

The iterator also yields nothing when no combatant asset is selected. Adding and removing currently wrap their calls in exactly that check, so an empty sequence gives the same outcome: no bestiary call at all. Fetching falls through to `null`, as today. The two status checks need more care, because a loop over nothing would naturally end in true. They finish by returning whether a combatant asset is selected, which keeps the false result they report now.

Take a setting with a combatant, level separation on, `level` 3 and `classLevel` 1, where the designer wants levels 3 to 5. Under the present lines `Add(true, ...)` calls `SetComplete` once with 3 and 1, and levels 4 and 5 need two more settings. With the level range on and `maxLevel` 5, the same call reaches `SetComplete` with (3, 1), (4, 1) and (5, 1). If class level separation is also on and the class range runs from 1 to 2, there are six pairs, ordered (3, 1), (3, 2), (4, 1) and so on.

Now take the plain case: a fresh setting with only a combatant chosen. Today `Add(false, ...)` calls `AddBlank` with 1 and 1. Under the new lines both toggles are false, so each last value equals its start value and the iterator yields the single pair (1, 1). `AddBlank` receives the same arguments once. A combatant test adds a blank entry in just this way, so that path has to stay identical.

An inverted range needs a defined meaning. The editor limits each value to at least 1, but nothing ties the maximum to the start, so `level` 8 with `maxLevel` 5 can be entered. I could swap the two, but that would quietly cover levels the designer may not have meant. Instead the last level is the maximum only when it is greater than the start, so this setting acts on level 8 alone. The help text of the maximum says so, and the start level is always covered.

The status checks could mean any or all. I choose all: a schematic asking whether levels 1 to 10 are complete most likely wants to reward finishing the whole set, and true after a single level would be misleading. It also mirrors `Add`, since after adding a range successfully the known check should hold for the same setting. If one level in the range was skipped, for instance because of the area or ignore arguments, the check rightly reports false. For a single pair, any and all give the same answer.

Fetching returns one `BestiaryEntry`, and the bestiary dialogue node depends on that, so the return type stays. For a range I return the first non-null entry, going through class levels within a level before moving to the next level. Always returning the start level would be simpler, but a dialogue would then find nothing when the player knows only level 4 of a 3 to 5 range. For a single pair the result is exactly what `GetEntry` returns, including `null`.

Removal calls the bestiary for each pair without first asking whether the entry is known. The present code does not ask either, so `Remove` already has to cope with an unknown entry, and gaps in a range should be no different. The node that removes entries from the bestiary keeps calling the same parameterless method and gains range support without any change of its own.

Two costs are worth keeping in mind. A wide range on both values multiplies: 100 levels by 50 class levels means 5000 bestiary calls for one `Add`. That is inherent in the request, and the status checks at least stop at the first failure. The same `areas` list is also passed for every pair. If the bestiary keeps that reference instead of copying its contents, several entries would share one list, so that has to be checked on the bestiary side.

Tests should pin down the default case first: one pair, one entry, and false from both checks without a combatant. With level separation on, adding a 3 to 5 range should make levels 3, 4 and 5 known and leave 2 and 6 alone, and removing level 4 alone should turn the known check for the range false. Further cases are a maximum below the start, a range toggle set while separation is off, and fetching when only a level in the middle of the range exists.

@@ -32,11 +32,35 @@
 		[EditorLimit(1), EditorCondition("LevelSeparation", true), EditorEndCondition]
 		public int level = 1;
 		/// <summary>
+		/// Use a range of levels instead of a single level.
+		/// </summary>
+		[EditorHelp("Level Range", "Use the bestiary entries of all levels from 'Level' to 'Maximum Level'.", "")]
+		[EditorCondition("LevelSeparation", true), EditorEndCondition]
+		public bool useLevelRange = false;
+		/// <summary>
+		/// The last level of the level range.
+		/// </summary>
+		[EditorHelp("Maximum Level", "Set the last level of the range.\nOnly 'Level' is used if this is lower.", "")]
+		[EditorLimit(1), EditorCondition("LevelRange", true), EditorEndCondition]
+		public int maxLevel = 1;
+		/// <summary>
 		/// The class level of the bestiary entry.
 		/// </summary>
 		[EditorHelp("Class Level", "Set the level of the bestiary entry.", "")]
 		[EditorLimit(1), EditorCondition("ClassLevelSeparation", true), EditorEndCondition]
 		public int classLevel = 1;
+		/// <summary>
+		/// Use a range of class levels instead of a single class level.
+		/// </summary>
+		[EditorHelp("Class Level Range", "Use the bestiary entries of all class levels from 'Class Level' to 'Maximum Class Level'.", "")]
+		[EditorCondition("ClassLevelSeparation", true), EditorEndCondition]
+		public bool useClassLevelRange = false;
+		/// <summary>
+		/// The last class level of the class level range.
+		/// </summary>
+		[EditorHelp("Maximum Class Level", "Set the last class level of the range.\nOnly 'Class Level' is used if this is lower.", "")]
+		[EditorLimit(1), EditorCondition("ClassLevelRange", true), EditorEndCondition]
+		public int maxClassLevel = 1;
 		
 		/// <summary>
 		/// Each of these four flags drives an editor condition above, so faction, class, level and
@@ -63,6 +87,44 @@
 			get { return ORK.GameSettings.bestiary.classLevelSeparation; }
 		}
 		
+		/// <summary>
+		/// A range is only used while the bestiary separates entries by that value, otherwise the
+		/// setting stays at its single level or class level.
+		/// </summary>
+		public bool LevelRange
+		{
+			get { return this.useLevelRange && this.LevelSeparation; }
+		}
+		
+		public bool ClassLevelRange
+		{
+			get { return this.useClassLevelRange && this.ClassLevelSeparation; }
+		}
+		
+		/// <summary>
+		/// Get all used combinations of level (key) and class level (value), lowest level first.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, int>> GetLevels()
+		{
+			// Without a combatant asset there is no entry to address.
+			if (this.combatant.StoredAsset == null)
+			{
+				yield break;
+			}
+			// The start values are always included, even if the maximum is lower.
+			int lastLevel = this.LevelRange && this.maxLevel > this.level ? 
+				this.maxLevel : this.level;
+			int lastClassLevel = this.ClassLevelRange && this.maxClassLevel > this.classLevel ? 
+				this.maxClassLevel : this.classLevel;
+			for (int i = this.level; i <= lastLevel; i++)
+			{
+				for (int j = this.classLevel; j <= lastClassLevel; j++)
+				{
+					yield return new KeyValuePair<int, int>(i, j);
+				}
+			}
+		}
+		
 		public FactionSetting GetFaction()
 		{
 			// With no faction asset selected this yields null; there is no default faction.
@@ -83,11 +145,18 @@
 		{
 			// Faction, class, level and class level are always passed, even when the matching
 			// separation is off. Without a combatant asset the result is null.
-			return this.combatant.StoredAsset != null ? 
-				ORK.Game.Bestiary.GetEntry(this.combatant.StoredAsset.Settings, 
-				                           this.GetFaction(), this.GetClass(),
-				                           this.level, this.classLevel) : 
-				null;
+			// Ranges give the first entry found, starting at the lowest level.
+			foreach (KeyValuePair<int, int> levels in this.GetLevels())
+			{
+				BestiaryEntry entry = ORK.Game.Bestiary.GetEntry(this.combatant.StoredAsset.Settings,
+				                                                 this.GetFaction(), this.GetClass(),
+				                                                 levels.Key, levels.Value);
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -98,13 +167,13 @@
 			bool ignoreNotScanable, bool ignoreNoEntry)
 		{
 			// With no combatant selected nothing is added.
-			if (this.combatant.StoredAsset != null)
+			foreach (KeyValuePair<int, int> levels in this.GetLevels())
 			{
 				if (complete)
 				{
 					ORK.Game.Bestiary.SetComplete(this.combatant.StoredAsset.Settings,
 					                              this.GetFaction(), this.GetClass(),
-					                              this.level, this.classLevel, areas,
+					                              levels.Key, levels.Value, areas,
 					                              ignoreNotScanable, ignoreNoEntry);
 				}
 				else
@@ -113,46 +182,60 @@
 					// it.
 					ORK.Game.Bestiary.AddBlank(this.combatant.StoredAsset.Settings,
 					                           this.GetFaction(), this.GetClass(),
-					                           this.level, this.classLevel, areas,
+					                           levels.Key, levels.Value, areas,
 					                           ignoreNoEntry);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Remove a bestiary entry.
+		/// Remove a bestiary entry, or all entries of the used ranges.
 		/// </summary>
 		public void Remove()
 		{
-			if (this.combatant.StoredAsset != null)
+			foreach (KeyValuePair<int, int> levels in this.GetLevels())
 			{
 				ORK.Game.Bestiary.Remove(this.combatant.StoredAsset.Settings,
 				                         this.GetFaction(), this.GetClass(),
-				                         this.level, this.classLevel);
+				                         levels.Key, levels.Value);
 			}
 		}
 		
 		/// <summary>
 		/// Returns <c>true</c> if there is a bestiary entry, <c>false</c> otherwise.
+		/// Ranges need an entry for each of their levels.
 		/// </summary>
 		public bool IsKnown()
 		{
 			// Both queries report false when no combatant asset is selected.
-			return this.combatant.StoredAsset != null ? 
-				ORK.Game.Bestiary.IsKnown(this.combatant.StoredAsset.Settings, 
-				                          this.GetFaction(), this.GetClass(),
-				                          this.level, this.classLevel) : false;
+			foreach (KeyValuePair<int, int> levels in this.GetLevels())
+			{
+				if (!ORK.Game.Bestiary.IsKnown(this.combatant.StoredAsset.Settings,
+				                               this.GetFaction(), this.GetClass(),
+				                               levels.Key, levels.Value))
+				{
+					return false;
+				}
+			}
+			return this.combatant.StoredAsset != null;
 		}
 		
 		/// <summary>
 		/// Returns <c>true</c> if the bestiary entry is complete, <c>false</c> otherwise.
+		/// Ranges need a complete entry for each of their levels.
 		/// </summary>
 		public bool IsComplete()
 		{
-			return this.combatant.StoredAsset != null ? 
-				ORK.Game.Bestiary.IsComplete(this.combatant.StoredAsset.Settings, 
-				                             this.GetFaction(), this.GetClass(),
-				                             this.level, this.classLevel) : false;
+			foreach (KeyValuePair<int, int> levels in this.GetLevels())
+			{
+				if (!ORK.Game.Bestiary.IsComplete(this.combatant.StoredAsset.Settings,
+				                                  this.GetFaction(), this.GetClass(),
+				                                  levels.Key, levels.Value))
+				{
+					return false;
+				}
+			}
+			return this.combatant.StoredAsset != null;
 		}
 	}
 }
